An imported J1939 message exposes its header as separate values: priority, reserved bit, data page, parameter group number, source address, PDU format, destination address and group extension. All of them can only be read. Code that knows a header by its parts, or wants to change just one part, has to do its own bit arithmetic on CanID.

Please make these values writable on the message itself. CanID has to stay consistent and unrelated bits untouched. Values that cannot be represented, or that do not apply to the message's PDU format, should be refused. Reading must give the same results as today.

The message keeps its J1939 header in one number, CanID, and every header property works its value out from that number when asked. That is a good arrangement for reading, because nothing can drift apart. The gap is on the other side: Priority, SourceAddress, PduFormat and the rest have getters only, so the knowledge of where each field sits is usable in one direction.

Anyone who wants to raise the priority of a message, or build one from a parameter group number and a source address, therefore has to repeat the masks and shifts elsewhere. The masks are private constants, so they would be copied as bare numbers. The awkward part is the middle byte, which is a destination address or a group extension depending on PduFormat. A copy of the arithmetic that forgets this yields a valid looking CanID for the wrong parameter group.

I want to keep CanID as the only stored value and give the existing properties setters that write into it. Separate backing fields would be the obvious alternative, but then a write to CanID would have to be unpacked into them, and the two could disagree. A single Compose style method taking all the parts would suit building a message from nothing, yet it would be clumsy for changing one field. Setters serve both uses, and existing readers keep the getters they have.

All writes go through one small helper, SetCanIdBits, which clears the bits of a mask and puts in the new ones limited to that same mask. That gives the main guarantee in one place: a write to one field cannot spill into a neighbour. It also leaves the bits above the priority field alone. Those are outside the 29-bit identifier, and an importer might conceivably keep a marker there, so clearing them silently would be wrong.

The simple fields follow directly. With CanID 0x18FEF100, Priority reads 6 today and there is no way to assign it. With the setter, assigning 3 places 0x0C000000 in the priority bits and CanID becomes 0x0CFEF100, while the parameter group number still reads 0xFEF1. Reserved and DataPage each set or clear their own bit, and SourceAddress replaces the lowest byte.

Priority is a byte but the field holds three bits, so values above 7 need an answer. Masking alone would turn 8 into 0, which is the highest priority on the bus and about the worst silent outcome. I throw ArgumentOutOfRangeException instead. The other byte fields fill their eight bits exactly, so they need no range check.

PduFormat is where the real care goes. If the old and new formats both carry a destination address, or both carry a group extension, the middle byte keeps its meaning and should stay. If the write crosses the boundary at 240, the old byte means something else afterwards. Keeping it would turn a group extension into the address of an arbitrary node, or an address into part of a parameter group number. So on a crossing I reset it: to 255, the J1939 global address, when a destination is now expected, and to 0 when a group extension is now expected.

The choice of 255 also agrees with the rest of the program, since the import dialog already falls back to 255 as the destination for a message that has none. Zero for the group extension matches what the getter of ParameterGroupNumber gives in the low byte while a destination address is in use, so crossing over leaves that byte of the number as it was.

ParameterGroupNumber builds on this. Its setter first checks that the value fits into 18 bits, then writes the format through PduFormat so the crossing rule applies, and finally writes the remaining bits with the same choice of mask that the getter makes. Starting from 0x18FEF100 and assigning 0xEA00, the format write gives 0x18EAFF00 and the final write leaves that unchanged, so the number reads back as 0xEA00 with destination 255. In the other direction, 0x18EA0017 assigned 0xFEF1 becomes 0x18FEF117, with source address 0x17 and priority 6 intact.

A number such as 0xEA17 is a trap. Its format is below 240, so the low byte is not part of the group, and the getter would return 0xEA00 after the write. I could treat the low byte as a destination address, but that hides a mistake and makes the property read back something other than what was assigned. I refuse it with an ArgumentException. Both checks run before anything is written, so a refused assignment leaves CanID as it was.

DestinationAddress and GroupExtension read the same byte, and their getters stay usable in either case, as they are now. The setters have to be stricter. Writing destination 0x17 into 0x18FEF100 would produce 0x18FE1700, which is parameter group 0xFE17 and not an addressed 0xFEF1. Each setter therefore throws InvalidOperationException when its reading does not apply. The limit of 240 is now needed in a third place, so I give it a name and let HasDestinationAddress and HasGroupExtension use it, with the same comparisons.

Order matters when a message is filled field by field. With CanID at 0, PduFormat is 0 and the message counts as having a destination address, so GroupExtension is refused until the format says otherwise. Assigning ParameterGroupNumber 0xEA00 there crosses no boundary, so the destination stays 0 and does not become 255; whoever builds such a message has to assign the destination. The natural sequence is parameter group number first, then addresses, and the opening comment should say that the format comes before the middle byte.

The setters do not touch CanIdMixed. Assigning a field has the same standing as assigning CanID, and whether a merged message still counts as mixed is a decision for the code doing the merging. The one outside effect worth checking is anything that walks public properties by reflection, such as a serializer, because it would now find these writable. I think that is unlikely for objects that exist only during an import, but it should be confirmed.

Tests should pin the examples above as exact CanID values, and also that assigning each property its own current value changes nothing for 0x18FEF100 and 0x18EA0017. Formats 239 and 240 deserve a case in each direction, with the middle byte checked. The refusals to cover are priority 8, parameter group numbers -1, 0x40000 and 0xEA17, and each middle byte property under the wrong format, all with CanID unchanged afterwards. One case with bit 31 set would prove that the bits outside the header survive a write.

@@ -1,10 +1,12 @@
 /*
  * Holds one imported J1939 message: its signals, its transmit settings and the per-field Mixed
- * flags. It also decodes the J1939 header fields from CanID on demand. Every decoding property
- * reads only CanID, so changing CanID changes all of them at once. PduFormat decides two things:
- * whether the parameter group number keeps the middle byte, and whether that byte is read as a
- * destination address or as a group extension.
+ * flags. It also decodes the J1939 header fields from CanID on demand and encodes them back into
+ * it. Every header property reads and writes only CanID, so changing CanID changes all of them at
+ * once. PduFormat decides two things: whether the parameter group number keeps the middle byte,
+ * and whether that byte is a destination address or a group extension. When a header is built
+ * field by field, set ParameterGroupNumber or PduFormat before the middle byte.
  */
+using System;
 using CALVETIX.Acquisition.Model;
 
 namespace CALVETIX.Import.Handler
@@ -103,23 +105,45 @@
         private const uint PDUFORMAT_BIT_MASK = 0x00FF0000; //Bits 16 - 24
         private const uint DESTINATION_ADDRESS_BIT_MASK = 0x0000FF00; //Bits 8 -16, Bits 16 - 17 =~ GROUP_EXTENSION_BIT_MASK
 
-        #region J1939 decoding
+        private const byte MAX_PRIORITY = 7;
+        private const int MAX_PARAMETERGROUPNUMBER = 0x3FFFF; //18 bits, including data page and reserved bit
+        /// <summary>
+        /// PduFormat values from here on carry a group extension, all lower ones a destination address.
+        /// </summary>
+        private const uint FIRST_PDUFORMAT_WITH_GROUP_EXTENSION = 240;
+        /// <summary>
+        /// The J1939 address that stands for all nodes on the bus.
+        /// </summary>
+        private const uint GLOBAL_DESTINATION_ADDRESS = 0xFF;
+
+        #region J1939 decoding and encoding
 
         public byte Priority
         {
             // Bits 26 to 28 give a value from 0 to 7. For example, CanID 0x18FEF100 masks to
             // 0x18000000, and shifting right by 26 gives 6.
             get { return (byte)((CanID & PRIO_FIELD_MASK) >> 26); }
+            set
+            {
+                if (value > MAX_PRIORITY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The J1939 priority must be between 0 and 7.");
+                }
+
+                SetCanIdBits(PRIO_FIELD_MASK, (uint)value << 26);
+            }
         }
 
         public bool Reserved
         {
             get { return (CanID & RESERVED_BIT_MASK) > 0;}
+            set { SetCanIdBits(RESERVED_BIT_MASK, value ? RESERVED_BIT_MASK : 0u); }
         }
 
         public bool DataPage
         {
             get { return (CanID & DATA_PAGE_BIT_MASK) > 0; }
+            set { SetCanIdBits(DATA_PAGE_BIT_MASK, value ? DATA_PAGE_BIT_MASK : 0u); }
         }
 
         public int ParameterGroupNumber
@@ -132,33 +156,79 @@
                 uint parameterGroupNumberBitmask = HasDestinationAddress ? PARAMETERGROUPNUMBER_WITH_DESTINATIONADDRESS_MASK : PARAMETERGROUPNUMBER_WITHOUT_DESTINATIONADDRESS_MASK;
                 return (int)((CanID & parameterGroupNumberBitmask) >> 8); 
             }
+            set
+            {
+                if (value < 0 || value > MAX_PARAMETERGROUPNUMBER)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The parameter group number must fit into 18 bits.");
+                }
+
+                uint newBits = (uint)value << 8;
+                uint newPduFormat = (newBits & PDUFORMAT_BIT_MASK) >> 16;
+
+                // With a destination address the low byte is not part of the number; the getter
+                // would return 0 for it, so any other value is refused.
+                if (newPduFormat < FIRST_PDUFORMAT_WITH_GROUP_EXTENSION && (newBits & DESTINATION_ADDRESS_BIT_MASK) != 0)
+                {
+                    throw new ArgumentException("The low byte of a parameter group number with destination address must be 0.", "value");
+                }
+
+                // PduFormat goes first: it resets the middle byte if its meaning changes, and
+                // HasDestinationAddress then selects the same mask as in the getter.
+                PduFormat = (byte)newPduFormat;
+                SetCanIdBits(HasDestinationAddress ? PARAMETERGROUPNUMBER_WITH_DESTINATIONADDRESS_MASK : PARAMETERGROUPNUMBER_WITHOUT_DESTINATIONADDRESS_MASK, newBits);
+            }
         }
 
         public byte SourceAddress
         {
             get { return (byte)(CanID & SOURCE_ADDRESS_BIT_MASK); }
+            set { SetCanIdBits(SOURCE_ADDRESS_BIT_MASK, value); }
         }
 
         public byte PduFormat
         {
             get { return (byte)((CanID & PDUFORMAT_BIT_MASK) >> 16); }
+            set
+            {
+                bool hadDestinationAddress = HasDestinationAddress;
+                SetCanIdBits(PDUFORMAT_BIT_MASK, (uint)value << 16);
+
+                // A group extension must not turn into an address or the other way round, so the
+                // middle byte is only kept while its meaning stays the same.
+                if (hadDestinationAddress != HasDestinationAddress)
+                {
+                    SetCanIdBits(DESTINATION_ADDRESS_BIT_MASK, HasDestinationAddress ? GLOBAL_DESTINATION_ADDRESS << 8 : 0u);
+                }
+            }
         }
 
         public bool HasDestinationAddress
         {
             // PduFormat values 0 to 239 carry a destination address and 240 to 255 carry a group
             // extension, so exactly one of this property and HasGroupExtension is true.
-            get { return PduFormat < 240; }
+            get { return PduFormat < FIRST_PDUFORMAT_WITH_GROUP_EXTENSION; }
         }
 
         public bool HasGroupExtension
         {
-            get { return PduFormat >= 240; }
+            get { return PduFormat >= FIRST_PDUFORMAT_WITH_GROUP_EXTENSION; }
         }
 
         public byte DestinationAddress
         {
             get { return (byte)((CanID & DESTINATION_ADDRESS_BIT_MASK) >> 8); }
+            set
+            {
+                // Without a destination address these bits belong to the parameter group number,
+                // and writing them would select a different parameter group.
+                if (!HasDestinationAddress)
+                {
+                    throw new InvalidOperationException("The PDU format of this message does not carry a destination address.");
+                }
+
+                SetCanIdBits(DESTINATION_ADDRESS_BIT_MASK, (uint)value << 8);
+            }
         }
 
         public byte GroupExtension
@@ -166,6 +236,23 @@
             // Reads the same bits 8 to 15 as DestinationAddress; HasGroupExtension decides which
             // of the two readings applies.
             get { return (byte) ((CanID & DESTINATION_ADDRESS_BIT_MASK) >> 8); }
+            set
+            {
+                if (!HasGroupExtension)
+                {
+                    throw new InvalidOperationException("The PDU format of this message does not carry a group extension.");
+                }
+
+                SetCanIdBits(DESTINATION_ADDRESS_BIT_MASK, (uint)value << 8);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bits of CanID covered by the mask and leaves all others unchanged.
+        /// </summary>
+        private void SetCanIdBits(uint mask, uint bits)
+        {
+            CanID = (CanID & ~mask) | (bits & mask);
         }
         #endregion
     }
